When a device's configuration holds a range byte that matches none of the known ranges, the parameter silently falls back to the first listed range. The program cannot then tell a real first-range setting from a guess. Make the unmatched byte available to the rest of the program until a known range is read or a range is chosen, and carry it over to copies. The fallback itself must stay as it is.

TranslateToParameter looks for a range whose Id equals bytes[0] and, when there is none, takes deviceRanges.First(). After that, nothing separates the two cases: SelectedRange holds an ordinary range and the byte that failed to match is dropped. A screen that shows the range has no grounds for warning that the device is set to something this program does not know, and someone could take readings on a range that was only assumed.

I want to keep the fallback, because channels probably depend on always receiving a usable range. Throwing on an unknown byte, or leaving SelectedRange null, would change what callers get today. A nullable byte beside SelectedRange adds the missing fact without touching the result. I prefer the byte itself to a plain flag, since the value is what one needs to work out which range the device really reports. Its setter is private, so only this class decides when it applies.

The main question is when the value goes away. Once somebody assigns SelectedRange, the selection is no longer a guess, so the setter clears the value. That has to happen ahead of the Id comparison: choosing the first range after a fallback to that same range returns early, and the marker would otherwise linger. Decoding goes through the same setter, so it has to record the unmatched byte after assigning SelectedRange. The consequence is that a channel reading the property while it is being updated sees null; the value is settled once decoding returns. The early return still skips the byte rebuild as it does now, and I leave that alone.

Clone needs care as well. It builds a new parameter and feeds it GetConfigClone(), which probably returns the current bytes. If the fallback changed the selection, the setter has gone on to rebuild the bytes, so the clone would probably decode the first range's Id and look like a clean match. If the selection was already the first range, the old byte may still be there, and a clone could report it even after a deliberate choice. Copying the value explicitly after the update makes the clone agree with its source in both directions.

Take ranges with Ids 0, 1 and 2. Byte 7 gives SelectedRange with Id 0 today and no other trace; with the new lines it gives the same SelectedRange and UnrecognizedRangeId equal to 7. Byte 1 selects Id 1 as before, with UnrecognizedRangeId null. A test should pin both of these, then check that decoding 1 after 7 clears the value, that assigning the range with Id 0 after 7 clears it too, and that a clone taken after 7 reports 7 whether the earlier selection was Id 0 or Id 2. An empty range list still throws from First(), before anything is recorded.

@@ -29,6 +29,13 @@
             this._UpdateOn = VelleNix.Configuration.UpdateOn.Configuration;
         }
 
+        /// <summary>
+        /// The range byte last decoded when it matched none of the device ranges, in which case
+        /// SelectedRange is only the fallback. Null when the selection was matched or was
+        /// assigned directly.
+        /// </summary>
+        internal byte? UnrecognizedRangeId { get; private set; }
+
         internal DeviceRangeSelection SelectedRange
         {
             get
@@ -37,6 +44,10 @@
             }
             set
             {
+                // Cleared ahead of the comparison below, so that deliberately choosing the range
+                // that was already the fallback counts as a real selection.
+                UnrecognizedRangeId = null;
+
                 // Selections are compared by Id, so assigning an equal range skips both the
                 // channel updates and the byte rebuild.
                 if (rangeSelect?.Id == value?.Id)
@@ -54,13 +65,17 @@
         protected override void TranslateToParameter(byte[] bytes)
         {
             var range = deviceRanges.FirstOrDefault(x => x.Id == bytes[0]);
+            byte? unrecognizedId = null;
             if (range == null)
             {
                 // First throws if the range list is empty.
                 range = deviceRanges.First();
+                unrecognizedId = bytes[0];
             }
 
+            // The SelectedRange setter clears UnrecognizedRangeId, so it is recorded afterwards.
             SelectedRange = range;
+            UnrecognizedRangeId = unrecognizedId;
         }
 
         protected override void TranslateToBytes()
@@ -76,6 +91,9 @@
         {
             var clone = new RangeSelectConfigParameter(Location, deviceRanges, channels);
             clone.Update(GetConfigClone());
+            // The bytes may have been rebuilt from the fallback range since they were decoded, so
+            // the clone cannot work this out from them.
+            clone.UnrecognizedRangeId = UnrecognizedRangeId;
             return clone;
         }
     }
